Starting a scan while another is still running cancels the old job, but its in-flight probes keep going until they notice the token while the new job immediately starts its own. Quick rescans can therefore put two or three times MaxConcurrency probes on the network at once, and the same printers can get overlapping SNMP requests from both scans. Separately, Current can briefly return a job whose Task is still null. A new scan should not send probes until the replaced scan has wound down, and any job returned by Current should always carry its Task.

Start parses the range, normalises the options, builds a ScanJob, and under _lock cancels whatever job is current and puts the new one in its place. Outside the lock it sets job.Task to Task.Run over Run(job) and returns. The comments already say the two weak points. The old job "only stops once its probes see the token", and "the job is published before Task is set, so Current can briefly return a job whose Task is still null."

The first point breaks the promise MaxConcurrency makes. Its summary reads "Concurrent SNMP+TCP probes while scanning", and Run enforces it with a SemaphoreSlim sized from MaxConcurrency. That semaphore belongs to one job only. When a second Start arrives, the first job's Run has up to MaxConcurrency probes in flight. Run catches the OperationCanceledException and awaits those probes. Meanwhile the second job's Run creates a fresh gate and launches its own batch straight away.

Take two Starts on 10.0.0.0/24 a moment apart with the default 64. Today up to 128 probes can be outstanding while the first job's probes wait on SNMP and TCP timeouts. A third quick Start makes it 192. If both ranges cover the same printers, each printer can get two overlapping probes from two scans, and only one of those scans is ever reported. I want the cap to hold for the scanner as a whole. A replaced job should drain before its successor sends anything.

The cleanest way is for the new job's Run to wait on the old job's Task before it creates its gate and walks the hosts. That Task is the right signal. Run's cancellation path already awaits every launched probe, and the finally disposes the gate only after they all finish. So when a job's Task completes, nothing from that job is still probing.

I considered one scanner-wide semaphore shared by every job instead. That would also bound the total, but the old and new scans would then interleave for the shared slots. The overlapping requests to the same hosts would remain. The old job's leftover probes might also keep slots the new job is waiting on, and the gate's disposal would no longer belong to a single Run. Waiting for the predecessor keeps each job's gate and its disposal exactly as they are.

Waiting needs the predecessor's Task at the moment of the swap, and that is where the second weakness matters. If two Starts race, the second can take the lock after the first has published its job but before Task.Run has returned and job.Task is set. The second Start would then read a null Task and skip the wait, which is exactly the case the wait is meant to cover.

So the Task must exist before the job can be seen. I will create the run as a cold Task<Task> wrapping Run, set job.Task to its Unwrap() while still holding the lock, publish the job, and only then start the outer task on TaskScheduler.Default outside the lock. TaskScheduler.Default is what Task.Run uses, so the scheduling does not change, and the unwrapped task completes when Run completes, as it does today. That also makes the Current contract honest. Any job Current or Status can reach already has a non-null Task, so I will update the Current summary and drop the comment that warns about the null.

Inside Run the predecessor wait goes first, before MaxConcurrency is read. It awaits the previous Task inside a try with an empty catch. The old job was cancelled and may also have faulted, and neither outcome should stop the new scan. I am deliberately not passing the new job's token to this wait.

The reason is the chain of jobs. Suppose C replaces B, which replaced A, all within a second. If B's wait on A could be cut short by B's own cancellation, B's Task would complete at once. C would then believe everything before it had drained while A's probes were still running. If every job's Task completes only after its predecessor's, the property carries down the chain. C waits on B, B finishes only after A, and no overlap can slip through.

The cost is small. The predecessor is always cancelled before it is replaced, so the wait lasts only as long as its in-flight probes take to see the token, roughly one probe timeout with the default 1500 ms. After the wait, a new job that was itself cancelled in the meantime hits ThrowIfCancellationRequested on the first loop pass. It lands in the existing OperationCanceledException handler, awaits an empty task list and disposes its gate. It never sends a probe.

There are a few edge cases. The first Start has no current job, so previous is null and there is nothing to wait for. If the prober ignores the token, the new scan waits until the old probes end by themselves. That is still better than piling more traffic on top of them. While the new job waits it is current and running with zero hosts scanned, so a status poll shows a scan that has started but not yet progressed. The comment on reading MaxConcurrency stays true: it is still read exactly once, just after the wait rather than at the top of Run.

Callers see the same API. The dashboard constructs the scanner and calls Start, Cancel and Status, and none of those signatures change. Start still throws the same ArgumentExceptions before anything is published. Cancel still cancels only the current job. The only visible difference is that a quick rescan begins probing after the old scan has stopped rather than alongside it. Run is private, so adding the predecessor parameter touches no other file.

Several comments become false or incomplete and need mending. The class summary should say that a replacing job waits for its predecessor. MaxConcurrency's summary should say the limit now holds for the whole scanner. The Current summary should drop the possibility of a null Task. The comment in Start about the old job stopping later needs to describe the handover. The comment in Run's cancellation handler should say why waiting for in-flight probes there now matters to the next job: its Task finishing is the drain signal.

A test should pin this down with a fake IHostProber that counts concurrent calls and blocks until released. It should honour the token. Start one scan, start a second before releasing, and assert that the fake never sees more than MaxConcurrency concurrent calls. It should also assert that no call for the second job arrives before the first job's in-flight calls have returned. A second case should start three jobs back to back and check that the third's first probe comes only after the first job's probes have finished. A third should cancel the second job while it is waiting and assert that it makes no probe calls and that its Task completes. Finally, a test should read Current from another thread in a tight loop during repeated Starts and assert that Task is never null.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Holds at most one current job: Start cancels any earlier job before replacing it, and Cancel and
-/// Status act only on the current one.
+/// Status act only on the current one. A replacing job sends no probes until the job it replaced
+/// has wound down, so an old and a new scan never probe side by side.
 /// </summary>
 public sealed class NetworkScanner
 {
-    /// <summary>Concurrent SNMP+TCP probes while scanning.</summary>
+    /// <summary>
+    /// Concurrent SNMP+TCP probes while scanning. Because a new job waits for the one it replaced,
+    /// this is also the most probes the scanner has in flight at any moment, not just per job.
+    /// </summary>
     public int MaxConcurrency { get; set; } = DefaultMaxConcurrency;
 
     public const int DefaultMaxConcurrency = 64;
@@ -27,7 +31,10 @@
         _prober = prober ?? new SnmpHostProber();
     }
 
-    /// <summary>The currently active or most recently started job, or null.</summary>
+    /// <summary>
+    /// The currently active or most recently started job, or null. A job is only published once its
+    /// Task is set, so the Task of a returned job is never null.
+    /// </summary>
     public ScanJob Current
     {
         get { lock (_lock) return _current; }
@@ -56,17 +63,23 @@
         };
 
         var job = new ScanJob(parsed, options, parsed.Display);
-        // The swap and the cancel of the old job happen under one lock, so two Starts cannot both
-        // stay current. The old job only stops once its probes see the token.
+
+        // The run is created cold so that job.Task exists before the job becomes visible through
+        // Current or to a later Start. It is started outside the lock.
+        Task<Task> starter;
         lock (_lock)
         {
+            // The swap and the cancel of the old job happen under one lock, so two Starts cannot
+            // both stay current. The old job only stops once its probes see the token, so the new
+            // run is handed the old job's Task and waits for it before probing anything.
+            var previous = _current?.Task;
             _current?.Cancel();
+            starter = new Task<Task>(() => Run(job, previous));
+            job.Task = starter.Unwrap();
             _current = job;
         }
 
-        // The job is published before Task is set, so Current can briefly return a job whose Task
-        // is still null.
-        job.Task = Task.Run(() => Run(job));
+        starter.Start(TaskScheduler.Default);
         return job;
     }
 
@@ -93,9 +106,20 @@
         }
     }
 
-    private async Task Run(ScanJob job)
-    {
-        // MaxConcurrency is read once, so changing it mid-scan does not affect a running job.
+    private async Task Run(ScanJob job, Task previous)
+    {
+        // Wait for the replaced job to finish before probing. It has already been cancelled, so
+        // this only lasts as long as its in-flight probes take to see the token, and its outcome
+        // does not matter here. The wait ignores this job's own token on purpose: a job's Task
+        // must only complete once every earlier probe has finished, otherwise a third Start would
+        // wait on a job that ended early while the first job's probes were still running.
+        if (previous != null)
+        {
+            try { await previous.ConfigureAwait(false); } catch { }
+        }
+
+        // MaxConcurrency is read once, after the wait, so changing it mid-scan does not affect a
+        // running job.
         var gate = new SemaphoreSlim(MaxConcurrency);
         var hosts = job.Parsed.Hosts;
         var tasks = new List<Task>(hosts.Count);
@@ -114,7 +138,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelled mid-scan; in-flight probes will wind down.
+            // Cancelled mid-scan or before the first probe; in-flight probes will wind down.
+            // Waiting for them here means this job's Task only completes once nothing of it is
+            // still probing, which is what a replacing job relies on.
             try { await Task.WhenAll(tasks).ConfigureAwait(false); } catch { }
         }
         finally
